Text file entries that belong to no file can be read from the database, but they are second-class after that. Storing such an entry fails with an "Invalid UID." exception, although the class says it is written back with a file UID of 0. There is also no way to ask for just these entries, or to ask an entry whether it is one. Storing an orphan should work and should not duplicate an identical orphan. Callers should be able to fetch only the orphans and recognise one. Lookup by a UID of 0 must still be rejected, and existing lookups must return what they do now.

The class has two opinions about an entry without a file. The initializer that takes a DataRow accepts it: when the first column converts to 0, it leaves FileEntry null, and the comment there promises that Store writes it back as 0. Store starts in the same spirit by turning a null FileEntry into a uid of 0. Then it passes that uid to Lookup, and Lookup throws for exactly that value. The comment above the uid line in Store even admits that storing an orphan raises instead of inserting. So the two comments contradict each other, and the promise in the first one is the one that fails.

A concrete case makes it plain. Say LookupAll returns an orphan with Product "Alpha", an empty Description and an empty Misc. Calling Store on it computes uid as 0 and calls TextFileInfo.Lookup(db, 0). The check on uid throws ArgumentOutOfRangeException for "uid" with the text "Invalid UID.", and the comparison loop is never reached. It makes no difference whether the target database already holds that row or not; the failure comes before anything is compared.

Reading has a matching gap. Take a table with three rows whose file UIDs are 0, 7 and 7. LookupAll gives three entries, Lookup with 7 gives two, and nothing gives only the first. A caller who wants it has to read everything and test FileEntry for null. That also means a FileInfo.Lookup call for each of the two rows it is about to throw away, because the initializer resolves the file for every nonzero UID.

The quickest repair would be to let Lookup accept 0. I don't want that. A UID of 0 passed to Lookup most likely means that a caller failed to obtain a real one, and the exception is how they find out. CollectedTextFileInfo calls Lookup with a uid of its own, and silently handing it every orphan in the table would be worse than the exception. So that check stays, with the same exception type and text, and orphans get their own explicit request: a public LookupOrphans that takes only the Db.

Another small repair would be to skip the duplicate check in Store when there is no file. That gets past the exception, but every repeated store of the same orphan would then append another copy. The existing comment in the loop says that an identical row is not inserted again, and I see no reason why orphans should be the exception. Store therefore needs a list of existing orphans to compare against, which is the same list that LookupOrphans has to produce. One method serves both needs.

For LookupOrphans I could restrict the query to a file UID equal to 0, just as Lookup restricts it to its uid. The catch is in how the initializer decides. It doesn't test the raw column; it tests the result of SdConvert.ChangeType with 0 as the second argument, which is probably the value used when the column can't be converted. If the column can hold a database null, such a row is an orphan to the initializer, yet an equality condition in SQL would miss it. Whether the schema permits nulls there still has to be checked, but I'd rather not depend on it.

So I select all rows and decide on the rows read back, using the same conversion the initializer uses. I put that conversion in a small private helper, FileUidOf, so that the two places cannot drift apart. It reads row[0], which is safe because of the rule stated above columns that the lookup field comes first. The value 0 gets a name, OrphanUid, since it now carries meaning in the initializer, in Store, in Lookup and in the filter.

The price is that LookupOrphans reads the whole table, and so does storing an orphan. I accept that. LookupAll already reads the whole table and additionally resolves a file for each row that has one, whereas the orphan filter runs before the entry is constructed, so no file is looked up for rows that are skipped. Storing an entry that does have a file still uses the restricted query and costs what it costs today.

With a third reader, the loop that turns rows into entries would exist three times. Lookup and LookupAll already carry their own copies of it, differing only in the name of the list. I move it into one private method, ReadEntries, which takes the prepared Sql object and a flag for orphans only. Both existing methods pass false, so every row still becomes an entry, in the order in which the rows arrive, and DbException.Throw.Always still applies to the query. The return types stay as they are too: Lookup gives a List and LookupAll an ICollection, which is what CollectedTextFileInfo assigns them to.

Store then picks its list by asking the entry itself. A public IsOrphan property, true when FileEntry is null, states the condition once and gives callers a readable way to tell these entries apart. If it is true, uid is OrphanUid and the comparison runs against LookupOrphans; otherwise uid is FileEntry.UID and the comparison runs against Lookup, as now. A null Db still ends in ArgumentNullException for "db" on either branch, because LookupOrphans makes the same check as the other two lookups.

Going back to the examples, the "Alpha" orphan stored into a database that already has the identical orphan finds its match in the loop and adds nothing. Stored into a database without it, Store gets past the loop and writes the row with a uid of 0, as the initializer's comment promises. For the table with UIDs 0, 7 and 7, LookupOrphans returns one entry whose IsOrphan is true, while Lookup with 7 still returns two, LookupAll still returns three, and Lookup with 0 still throws.

One boundary deserves a check. IsOrphan looks at FileEntry, whereas LookupOrphans looks at the stored UID. They agree as long as FileInfo.Lookup never returns null for a nonzero UID whose file row is missing. I don't know whether it throws or returns null there. If it returns null, Store already treats such an entry as having uid 0 today, so IsOrphan only names the rule that is in force, and LookupOrphans simply would not list a row that still carries a nonzero UID.

The collecting side stays out of this. TextFileCollector builds its entry with a fileUid and then stores it, so it is meant to have a file. Accepting 0 in that path would turn a failed file registration into a stray orphan row, which nobody wants. What changes is confined to entries that came out of the database without a file.

Tests should pin down both halves. Storing an orphan into an empty table yields one row with UID 0, and storing it again still leaves one; an orphan that differs only in Misc is stored as a second row. An orphan must not be suppressed by a row with identical texts that belongs to a file, and the reverse holds as well. For reading, a table that mixes orphans and owned rows should give only the former from LookupOrphans and everything from LookupAll, and Lookup with 0 should keep throwing ArgumentOutOfRangeException. If the column allows nulls, a row with a null UID belongs in the orphan case too.

@@ -13,14 +13,17 @@
     // Lookup field must be first of all the "selected" columns, i.e. column index zero.
     private static Field[] columns = { TextFiles.FileUID_LTH, TextFiles.Product_LTH, TextFiles.Description_LTH, TextFiles.Misc_LTH, TextFiles.Groups_LTH };
 
+    // File UID of a row that belongs to no file, i.e. an orphan row.
+    private const long OrphanUid = 0;
+
     // Private Initializer from a regular pull of the database
     // This will list all the collections which corresponds to a single FileEntry
     private TextFileInfo(Db db, DataRow row)
     {
       // Save off fileInfo that's referenced here
-      long value = SdConvert.ChangeType<long>(row[0], 0);
+      long value = FileUidOf(row);
       // A file UID of 0 marks an orphan row; FileEntry stays null and Store writes it back as 0.
-      if (value != 0)
+      if (value != OrphanUid)
       {
         FileEntry = FileInfo.Lookup(db, value);
       }
@@ -54,18 +57,24 @@
     public string Misc { get; private set; }
     public string Groups { get; private set; }
 
+    // True for an entry that belongs to no file; its FileEntry is null.
+    public bool IsOrphan
+    {
+      get { return FileEntry == null; }
+    }
+
     // Store an instance of the DataRow object.
     internal void Store(Db db)
     {
-      // For an orphan entry uid is 0, and Lookup throws on 0, so storing an orphan raises instead
-      // of inserting.
-      long uid = (FileEntry == null) ? 0 : FileEntry.UID;
+      long uid = IsOrphan ? OrphanUid : FileEntry.UID;
 
-      List<TextFileInfo> _infos = TextFileInfo.Lookup(db, uid);
+      // Lookup throws on the orphan UID, so an orphan is compared against the other orphans
+      // through LookupOrphans instead.
+      List<TextFileInfo> _infos = IsOrphan ? TextFileInfo.LookupOrphans(db) : TextFileInfo.Lookup(db, uid);
       foreach (TextFileInfo _info in _infos)
       {
         // An identical row for the same file is not inserted again, so repeated collection of one
-        // file adds no duplicates.
+        // file adds no duplicates. The same goes for an identical orphan row.
         if (_info.Product == this.Product &&
             _info.Description == this.Description &&
             _info.Misc == this.Misc &&
@@ -86,15 +95,14 @@
       sql.Insert(DbException.Throw.Always);
     }
 
+    // Returns the entries of a single file. Entries without a file come from LookupOrphans.
     public static List<TextFileInfo> Lookup(Db db, long uid)
     {
-      List<TextFileInfo> list_of_entries = new List<TextFileInfo>();
-      
       if (db == null)
       {
         throw new ArgumentNullException("db");
       }
-      if (uid == 0)
+      if (uid == OrphanUid)
       {
          throw new ArgumentOutOfRangeException("uid", uid, "Invalid UID.");
       }
@@ -102,13 +110,7 @@
       Sql<TextFiles> sql = new Sql<TextFiles>(db);
       sql.AddFields(columns);
       sql.Where.And(TextFiles.FileUID_LTH, SqlWhere.Operator.Equal, uid);
-      DataRowCollection rows = sql.ExecuteRows(DbException.Throw.Always).Rows;
-      foreach (DataRow row in rows)
-      {
-        list_of_entries.Add(new TextFileInfo(db, row));
-      }   
-
-      return list_of_entries;
+      return ReadEntries(db, sql, false);
     }
 
     public static ICollection<TextFileInfo> LookupAll(Db db)
@@ -120,13 +122,46 @@
 
       Sql<TextFiles> sql = new Sql<TextFiles>(db);
       sql.AddFields(columns);
+      return ReadEntries(db, sql, false);
+    }
+
+    // Returns the entries that belong to no file. Lookup keeps rejecting a UID of 0, so orphans
+    // are only returned to callers that ask for them here or through LookupAll.
+    public static List<TextFileInfo> LookupOrphans(Db db)
+    {
+      if (db == null)
+      {
+        throw new ArgumentNullException("db");
+      }
+
+      // The file UID is checked on the rows read back and not in the query, so a row counts as an
+      // orphan here exactly when the DataRow initializer treats it as one.
+      Sql<TextFiles> sql = new Sql<TextFiles>(db);
+      sql.AddFields(columns);
+      return ReadEntries(db, sql, true);
+    }
+
+    // Runs the prepared select and builds one entry per row. With orphansOnly set, rows that
+    // belong to a file are skipped before their FileEntry is looked up.
+    private static List<TextFileInfo> ReadEntries(Db db, Sql<TextFiles> sql, bool orphansOnly)
+    {
       List<TextFileInfo> entries = new List<TextFileInfo>();
       DataRowCollection rows = sql.ExecuteRows(DbException.Throw.Always).Rows;
       foreach (DataRow row in rows)
       {
+        if (orphansOnly && FileUidOf(row) != OrphanUid)
+        {
+          continue;
+        }
         entries.Add(new TextFileInfo(db, row));
       }
       return entries;
     }
+
+    // The file UID is the lookup field, i.e. column index zero of the selected columns.
+    private static long FileUidOf(DataRow row)
+    {
+      return SdConvert.ChangeType<long>(row[0], 0);
+    }
   }
 }
